The service tests pin down only a few points of each behaviour their own comments describe. HasAds is checked for three of the six tag and adOpen combinations, and never with several tags or with none. Banners are followed only to the second one, and never removed before the first. Analytics events are checked with a single name. No test covers music living alongside one-shots, or a resource path loaded twice. Broaden the cases so that each described rule is exercised fully. A regression in any of these paths should then fail a test instead of passing unnoticed.

The tests in this class already state their rules in comments above each case. The rules cover when HasAds holds, how banners are timed, how events are named, how one-shot and looping sounds are managed, and when resource callbacks fire. The cases beneath those comments only sample the rules. This work fills the gaps with more cases. It removes no case and loosens no assertion.

The HasAds theory says ads come from the channel tag, or from adOpen together with gdt or ttad. The data rows cover channel with adOpen false, gdt with adOpen true, and ttad with adOpen false. That leaves half the table unchecked. A change that made gdt give ads regardless of adOpen would still pass. So would one that made ttad never give ads, or made the channel tag depend on adOpen. I add the three missing rows. For channel with adOpen true I expect true. For gdt with adOpen false I expect false. For ttad with adOpen true I expect true. Today the ttad with true input is never run. With the new row it must yield HasAds true, which pins the "gdt or ttad" half of the rule.

The theory also always sets tags to a one-element list. That hides two questions the rule answers but no test asks. The first is whether any qualifying tag in a longer list counts. I give ttad and channel together with adOpen false, so only the channel tag can justify ads. I expect HasAds to be true. This would catch an implementation that looks only at the first tag. The second is what adOpen does with no tag at all. The rule ties adOpen to gdt or ttad, so an empty tag list with adOpen true must give false. The target-typed new() already used for the list works unchanged for an empty list. I keep these two as separate facts rather than more theory rows, because the theory's signature takes exactly one tag.

The banner test stops after the second banner and then removes it. A timer that fires twice and then stalls would pass. I add a case that lets the game run past the third banner without removal. First it runs 1.05 seconds, then 60 more. The first banner arrives a second in and one follows every 30 seconds, so 61.05 seconds must show three "TJAds.ShowBanner" entries. I chose that point so it sits past the third banner whether the 30-second cadence counts from the first banner or from start. It also stays clear of the fourth. The count uses the same StartsWith filter as the existing local function, so both tests measure banners the same way.

The second banner gap is removal before anything is shown. The comment says banners come "until RemoverBanner". A call made right after Program.Begin must therefore mean no banner ever appears, even after 62 seconds. I assert only the count of zero. The existing test already pins that removal reaches "TJAds.RemoveBanner" after a banner was shown. Whether the same log line is written when nothing was up is not a rule the comments state, so I leave it unasserted.

I leave the purchase test as it stands. Its answers come from the payment path, and these new cases are about ads, sounds, events and resources.

The event test checks one pair, "shop" and "open", which appear in the expected text "TJGsa.Event shop open=open". A single literal cannot tell whether the name and value are really threaded through or are fixed somewhere. I turn the fact into a theory with the original pair and a second pair, "level" and "win", and build the expected entry by interpolation. For the second pair the log must contain "TJGsa.Event level win=win". The original pair still produces exactly the string it checks today, so the existing assertion survives as one row of the theory. The method name and the test's meaning stay the same. I add a comment in the style of the others to state the rule.

For sound, the one-shot test shows that StopSound removes every copy of a name and leaves other one-shots alone. The music test shows that music loops and is replaced by the next track. Nothing shows the two kinds coexisting. A StopSound that cleared every AudioSource on the object, music included, would pass both tests. In the new case I start music "Button" and play and stop a one-shot "win". Then I run one second, which is long enough for any stopped one-shot to be gone. The only AudioSource left must be the music, still named "Button" and still playing. I use Engine.Run rather than a single frame, because the music test needs a frame before the new music source appears. A full second also matches that test's check that music keeps playing after a second.

I considered also checking that the weather sound survives a StopSound. The existing music test calls StopBG before the weather sound starts, so it never shows the weather sound and the music together, and I do not rely on how they combine. Music alone makes the point.

The resource test shows a single load of "Sounds/win" calling back once with the clip. A missing path calls back nothing, and LoadGameObject ignores the clip. It never asks LoadRes for the same path twice, so a loader that caches and silently skips the second callback, or calls every earlier callback again, would go unnoticed. The new case loads "Sounds/win" twice with separate callbacks. It expects exactly two entries, each an AudioClip named "win". I use Assert.All with the same IsType check as the existing test, so the type check stays as strict as before.

I deliberately leave out a pitch-timing case for one-shots. The existing test only bounds when the pitched "Button" clip ends. A case at pitch 1 would rest on clip length and frame granularity that these lines do not fix, and it would be brittle. The same goes for asserting a "TJGsa.Event" count, since Program.Begin may log events of its own.

Every new case uses only calls these tests already make, and in the same way. These are TJAds.tags, TJCfg.adOpen, Program.Begin, Ads.ins, Engine.Run and Engine.log, the SoundControl methods, and ResourceManager.LoadRes. List and the LINQ Count are already used unqualified in the file, so no import is needed. The names of existing test methods stay as they are.

@@ -6,14 +6,37 @@
     // HasAds from the channel tag, or from adOpen with gdt or ttad.
     [Theory]
     [InlineData(TJAds.Tag.channel, false, true)]
+    [InlineData(TJAds.Tag.channel, true, true)]
     [InlineData(TJAds.Tag.gdt, true, true)]
+    [InlineData(TJAds.Tag.gdt, false, false)]
     [InlineData(TJAds.Tag.ttad, false, false)]
+    [InlineData(TJAds.Tag.ttad, true, true)]
     public void HasAdsFollowsTheConfig(TJAds.Tag tag, bool adOpen, bool hasAds)
     {
         TJAds.tags = new() { tag };
         TJCfg.adOpen = adOpen;
         Program.Begin();
         Assert.Equal(hasAds, Ads.ins.HasAds);
+    }
+
+    // Any one qualifying tag among several is enough.
+    [Fact]
+    public void TheChannelTagGivesAdsAmongOtherTags()
+    {
+        TJAds.tags = new() { TJAds.Tag.ttad, TJAds.Tag.channel };
+        TJCfg.adOpen = false;
+        Program.Begin();
+        Assert.True(Ads.ins.HasAds);
+    }
+
+    // adOpen needs gdt or ttad; on its own it gives no ads.
+    [Fact]
+    public void AdOpenAloneGivesNoAdsWithoutATag()
+    {
+        TJAds.tags = new();
+        TJCfg.adOpen = true;
+        Program.Begin();
+        Assert.False(Ads.ins.HasAds);
     }
 
     // The first banner a second after start, then one every 30 s until RemoverBanner.
@@ -34,6 +57,27 @@
         Assert.Contains("TJAds.RemoveBanner", Engine.log);
     }
 
+    // The timer keeps going past the second banner while nothing removes it.
+    [Fact]
+    public void BannersKeepComingWhileNotRemoved()
+    {
+        Program.Begin();
+        int Banners() => Engine.log.Count(l => l.StartsWith("TJAds.ShowBanner"));
+        Engine.Run(1.05f);
+        Engine.Run(60);
+        Assert.Equal(3, Banners());
+    }
+
+    // Removing before the first banner means none is ever shown.
+    [Fact]
+    public void RemovingBeforeTheFirstBannerShowsNone()
+    {
+        Program.Begin();
+        Ads.ins.RemoverBanner();
+        Engine.Run(62);
+        Assert.Equal(0, Engine.log.Count(l => l.StartsWith("TJAds.ShowBanner")));
+    }
+
     // Unpaid calls only the failure callback (which may be missing); paid only the finish one.
     [Fact]
     public void PurchaseCallsBackByItsAnswer()
@@ -48,12 +92,15 @@
         Assert.Equal((1, 1), (finished, failed));
     }
 
-    [Fact]
-    public void EventReachesAnalyticsWithTheValueAsKeyAndValue()
+    // The event name and value are passed through, the value as both key and value.
+    [Theory]
+    [InlineData("shop", "open")]
+    [InlineData("level", "win")]
+    public void EventReachesAnalyticsWithTheValueAsKeyAndValue(string name, string value)
     {
         Program.Begin();
-        Ads.ins.Event("shop", "open");
-        Assert.Contains("TJGsa.Event shop open=open", Engine.log);
+        Ads.ins.Event(name, value);
+        Assert.Contains($"TJGsa.Event {name} {value}={value}", Engine.log);
     }
 
     // One-shots are removed once played (pitch shortens them) or stopped, every copy at once.
@@ -72,6 +119,21 @@
         Assert.Equal("Button", sound.GetComponent<AudioSource>().clip.name);
         Engine.Run(0.1f);
         Assert.Null(sound.GetComponent<AudioSource>());
+    }
+
+    // Stopping a one-shot leaves the music of another name playing.
+    [Fact]
+    public void StoppingASoundLeavesTheMusic()
+    {
+        Program.Begin();
+        var sound = SoundControl.Instance;
+        sound.PlaySoundBG("Button");
+        sound.PlaySound("win");
+        sound.StopSound("win");
+        Engine.Run(1);
+        var music = sound.GetComponent<AudioSource>();
+        Assert.Equal("Button", music.clip.name);
+        Assert.True(music.isPlaying);
     }
 
     // One looping music source, replaced by the next, with its pitch; the weather sound likewise.
@@ -112,4 +174,15 @@
         ResourceManager.LoadGameObject("Sounds/none", loaded.Add);
         Assert.Equal("win", Assert.IsType<AudioClip>(Assert.Single(loaded)).name);
     }
+
+    // Every request gets its own callback, each with the loaded asset.
+    [Fact]
+    public void EachLoadCallsBackOnce()
+    {
+        var loaded = new List<object>();
+        ResourceManager.LoadRes("Sounds/win", args => loaded.Add(args[0]));
+        ResourceManager.LoadRes("Sounds/win", args => loaded.Add(args[0]));
+        Assert.Equal(2, loaded.Count);
+        Assert.All(loaded, asset => Assert.Equal("win", Assert.IsType<AudioClip>(asset).name));
+    }
 }
